Reward popups are tied to the root that was current when they were queued. If that root is destroyed, the dead popup stays at the head of the queue, every later Run throws, Clear throws too, and no new reward is ever shown. If the old root is only hidden, the waiting popups play where nobody sees them.

Giving SetData another root should carry the queued popups over in order, the one already playing included, each keeping its local placement and Z. Popups already destroyed with their root should be dropped, so that Run and Clear keep working. Passing no root should leave queued popups where they are.

The queue holds live scene objects, not descriptions of rewards. As the header comment says, each reward call creates a hidden item under the root given to SetData and appends it to the list. From then on an item has two owners: the list, which decides when it plays, and the root, whose lifetime decides whether it still exists. Nothing keeps the two in step.

SetData is where they drift apart. At present it stores the new root and the new Z and does nothing else. Items created earlier remain children of the earlier root, while items created later go under the new one. A single queue can therefore span two parents, and the head belongs to the older one.

The worst case is an old root that has been destroyed. Unity destroys the children with it, but the list still holds references to them. Run checks only that the list exists and has a count above zero, then reads `tipItemList[0].gameObject`. On a destroyed component that access throws a MissingReferenceException. The entry is not taken out on that path, so the next Run meets the same head and throws again.

Take two popups queued under root A, after which A is destroyed and SetData receives root B. With the present lines the count stays at 2 and Run throws on index 0. A third reward queued under B makes the count 3, yet it sits at index 2 behind two dead entries and never gets its turn. With the new lines SetData removes both dead entries, the third reward lands at index 0, and the next Run activates it.

The damage probably reaches further than the popups. YKQUi adds this component, initialises it and calls `prizeTip.Run(_time)`, so an exception there would also cut short whatever its caller does afterwards. Clear is no way out either, because its loop reads `.gameObject` on every entry and throws at the first dead one. The very method one would use to reset the queue fails in the state that needs resetting.

The milder case is an old root that still exists but is inactive. Say two popups wait under A, A is hidden, and SetData receives B. Today Run activates the head, but an object under an inactive parent is not displayed, so both popups can run through unseen. With the new lines both are children of B before the next Run, and they play there in the order they were queued.

One simple remedy would be to call Clear from SetData. I reject it because it throws away rewards the player has not seen yet, and as it stands it would also throw on dead entries. Another would be to queue reward data and build each item only when it reaches the head. That would even survive a destroyed root, but it means changing every reward call and moving the moment at which an item is filled in, and I do not know whether the item class depends on that moment. Moving existing items is much narrower and covers the ordinary handover.

Order of events matters here. When a caller destroys the old root with the ordinary deferred Destroy and calls SetData in the same frame, the children still exist at that point, so moving them out rescues them. Only when the root is already gone by the time SetData runs are the popups lost, and then nothing is left to move. Dropping those entries is the honest result. I also drop them at the start of Run and Clear, since a root can disappear without SetData being called again.

For the move I use `SetParent( root, false)`, which keeps local position, rotation and scale. Resetting them would suit waiting items, but the head may be halfway through its animation, and a reset could make it jump. I compare each item's own parent with the new root rather than comparing the old and new root fields. That way, calling SetData with A, then with null, then with B still moves the items from A to B, and repeating the call with the same root touches nothing.

A null root needs its own answer. `SetParent` with null would put the popups at the top level of the scene, which is worse than leaving them alone, so the move returns early and the items keep their parent. Z is the other detail: it is passed to an item for placing its digit images, and running that setup again on a filled item might disturb it. Queued popups therefore keep the Z they were created with, and only later ones use the new value. I note this beside the field.

The removal loop walks from the last index down to 0, because `RemoveAt` shifts everything behind the removed entry. With entries dead, dead, alive, going forward would remove index 0 and then skip the second dead entry, which has just moved into its place. Going backward leaves exactly the live one. The comparison with null relies on Unity's overloaded operator, which treats a destroyed component as null. The requirement that SetData comes before any reward call stays as the header states it.

A play mode test should pin down four things. After the root is destroyed with two popups queued, Run and Clear must not throw, and a reward queued under a new root must become active on the next Run. After a change between two living roots, both popups must be children of the new root, in the same order and with unchanged local positions. A null root must leave parents as they were. What I would still check is whether any caller invokes SetData while the new root is just being activated, because Unity refuses to reparent under an object at that moment.

@@ -2,7 +2,9 @@
  * Queues reward popups. Each reward call creates a hidden item under the root given to SetData and
  * appends it to the queue. Run shows and animates only the first item; once that item reports
  * done, Run destroys it, so popups play one after another. SetData must run first, because
- * CreateTip returns null when the root or prefab is missing.
+ * CreateTip returns null when the root or prefab is missing. Calling SetData again with another
+ * root moves the queued popups there. A popup that was destroyed together with its root is dropped
+ * from the queue, so it cannot block the ones behind it.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 	private Transform					root;
 
 	/// <summary>
-	/// Z passed to each item for placing its digit images.
+	/// Z passed to each item for placing its digit images. Items already queued keep the Z they
+	/// were created with.
 	/// </summary>
 	private float						tipZ;
 
@@ -36,6 +39,11 @@
 	
 
 	public void Run( float _time) {
+
+		// The root can be destroyed at any time, and its popups go with it.
+		RemoveLostTips();
+
+
 
 		if ( tipItemList != null && tipItemList.Count > 0) {
 
@@ -63,6 +71,10 @@
 
 	public void Clear() {
 
+		RemoveLostTips();
+
+
+
 		for ( int i=0; i<tipItemList.Count; ++i) {
 
 			DestroyImmediate( tipItemList[i].gameObject);
@@ -75,11 +87,19 @@
 
 
 
+	/// <summary>
+	/// Sets the root and Z for new popups. Popups still in the queue move to the new root in their
+	/// order; with a null root they stay where they are.
+	/// </summary>
 	public void SetData( Transform _root, float _tipZ = 0.0f) {
 
 		root									= _root;
 
 		tipZ									= _tipZ;
+
+
+
+		MoveTipsToRoot();
 
 	}
 
@@ -281,4 +301,58 @@
 
 	}
 
+
+
+	/// <summary>
+	/// Brings every queued popup under the current root, including the one that is playing.
+	/// </summary>
+	private void MoveTipsToRoot() {
+
+		if ( root == null) {
+
+			return;
+
+		}
+
+
+
+		RemoveLostTips();
+
+
+
+		for ( int i=0; i<tipItemList.Count; ++i) {
+
+			Transform tipTrans					= tipItemList[i].transform;
+
+			if ( tipTrans.parent != root) {
+
+				// Keep the local values, so a popup in the middle of its animation does not jump.
+				tipTrans.SetParent( root, false);
+
+			}
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Drops the entries whose objects were destroyed from outside, usually with their root.
+	/// </summary>
+	private void RemoveLostTips() {
+
+		// Backwards, because RemoveAt shifts the entries behind the removed one.
+		for ( int i=tipItemList.Count - 1; i>=0; --i) {
+
+			if ( tipItemList[i] == null) {
+
+				tipItemList.RemoveAt( i);
+
+			}
+
+		}
+
+	}
+
 }
